People reply to the report notification emails with screenshots, spreadsheets and other files, but the connector only copies the reply text into the item's discussion field. Every attachment on the reply is silently lost, and the people following the item in SharePoint never see it. Files attached to a valid reply should be uploaded as attachments of the same list item. Existing files with the same name must not be overwritten, names SharePoint rejects must still upload, and the appended comment should say which files came with it. An optional size cap should be honoured.

Today, once a reply has been accepted and the target item is loaded, `UpdateListItemComments` does only one thing with the message. It writes `parsedEmail["Comment"]` into the discussion field with `ParseAndSetFieldValue`, calls `Update`, runs `ExecuteQuery` and sets `oEmail.Seen = true`. Nothing in that path looks at the message's attachments. So a reply that carries a file ends up as text in the discussion column, the mail is marked seen, and the file is never fetched again. The loss is permanent, not deferred.

The messages are already searched with `MessageFetchMode.Full`. That means ImapX has, or can easily fetch, the attachment bodies: each `ImapX.Attachment` exposes `FileName`, `FileData`, `Downloaded` and `Download()`. On the SharePoint side, `ItemToUpdate.AttachmentFiles.Add` with an `AttachmentCreationInformation` is the normal way to put a file on a list item. Both halves come from libraries the program already uses, so no new dependency is needed.

I split the work into small helpers that sit next to the existing ones. `GetEmailAttachments` walks `oEmail.Attachments`. It downloads anything not yet downloaded, skips empty parts and parts over an optional size cap, and returns clean names paired with bytes. `GetMaxAttachmentBytes` reads an optional `MaxAttachmentSizeKB` entry from `MailSettings`. When the key is missing, not a number, or not positive, it returns 0, which means "no cap", so existing config files keep working unchanged. `CleanFileName` replaces characters SharePoint will not accept in an attachment name and falls back to "attachment" when nothing usable is left. `MakeUniqueFileName` resolves clashes against the names already on the item. I use `KeyValuePair<string, byte[]>` rather than a new type, because the file already passes data around in plain dictionaries.

Name clashes are the main trap. `AttachmentFiles.Add` fails if the item already has a file with that name, and replies often reuse names like "image001.png". So I load `ItemToUpdate.AttachmentFiles` in the same round trip as the configuration items and build a case-insensitive `HashSet` from their `FileName`s. A clashing name gets " (1)", " (2)" and so on inserted before the extension until it is free. Each chosen name goes back into the set, so two attachments with the same name in one reply also get distinct names. Overwriting the existing file was the other option, but it would destroy a file someone uploaded earlier, and that is worse than a numbered copy.

A list can have attachments turned off. `list` is loaded in the first `ExecuteQuery`, so `list.EnableAttachments` is available before the second one. When it is false I neither load `AttachmentFiles` nor collect anything, and the item update behaves exactly as it does today. Guarding the load matters as well as guarding the upload. Enumerating an unloaded `AttachmentCollection` would throw, so the `HashSet` is only built inside the same `EnableAttachments` check.

The order of the final writes needs care. If I set the comment first and an upload then fails, the exception leaves `Seen` false. The next run would then append the same comment a second time, and duplicated discussion text is the most visible kind of damage. So I upload the attachments first, one `ExecuteQuery` per file to keep each request small. After that I set the discussion field and call `Update`, and only then mark the message seen. If the comment write fails after the uploads, a rerun adds numbered copies of the files, which is annoying but harmless. It also means the comment never names a file that failed to arrive.

Each upload's stream must stay alive until its `ExecuteQuery` finishes. I use a `using` declaration inside the loop body, the same style as the existing `using ClientContext ctx`. The `MemoryStream` is then disposed at the end of each iteration, after the query has run. I write `System.IO.MemoryStream` and `System.IO.Path` fully qualified instead of importing `System.IO`. The SharePoint client namespace probably also defines types like `File`, and `ImapX` and SharePoint already share some names. For the same reason I spell out `ImapX.Attachment` in the loop, since `Attachment` alone would be ambiguous with the SharePoint type. On the SharePoint side I only reach the attachment objects through a lambda, so that name never has to be written.

The comment gets a short trailer when files were uploaded: "<br><br><i>Attachments: " followed by the HTML-encoded, comma-separated final names and "</i>". The names are encoded with `WebUtility.HtmlEncode`, the same call the reply text already goes through. When nothing is uploaded, the comment string is passed through untouched, so replies without files produce exactly the text they produce today.

Take an item that already holds "photo.png", with attachments enabled, and a reply carrying "photo.png" and "notes.txt". Today the item gets the comment and nothing else. With the new lines it ends up with "photo.png", "photo (1).png" and "notes.txt", and the comment ends with "Attachments: photo (1).png, notes.txt". If the item also had "Photo (1).PNG", the case-insensitive set would push the new file to "photo (2).png".

Now take a file named "Q1: #final%.xlsx" with `MaxAttachmentSizeKB` set to 2048. `CleanFileName` turns it into "Q1_ _final_.xlsx" and it uploads as long as it is at most 2048 × 1024 = 2097152 bytes. A 3 MB file is skipped and does not appear in the trailer. A name like ".xlsx" is trimmed of its leading dot to "xlsx", and a null or blank name becomes "attachment".

Some edge cases need no extra handling. Oversized and empty parts are dropped silently rather than failing the whole reply, because the text is still worth keeping. Inline images that ImapX keeps outside `Attachments` are not picked up, which is what we want, since signature logos would otherwise pile up on every item. Messages with invalid data still never reach this code, and `Main`'s loop, its sleep and `Seen` handling for those messages stay as they are.

Tests should pin down `MakeUniqueFileName` on a clash, on a repeated clash, on case differences and on a name without an extension ("README" becomes "README (1)"). They should cover `CleanFileName` on reserved characters, leading or trailing dots, and empty input. `GetMaxAttachmentBytes` needs cases for a missing key, "abc", "0" and "2048". An integration check against a list with attachments disabled should confirm that the item only receives the comment, exactly as before.

@@ -74,6 +74,48 @@
             return parsedEmail;
         }
 
+        static List<KeyValuePair<string, byte[]>> GetEmailAttachments(ImapX.Message oEmail)
+        {
+            List<KeyValuePair<string, byte[]>> attachments = new List<KeyValuePair<string, byte[]>>();
+            if (oEmail.Attachments == null)
+            {
+                return attachments;
+            }
+
+            long maxBytes = GetMaxAttachmentBytes();
+            foreach (ImapX.Attachment attachment in oEmail.Attachments)
+            {
+                if (!attachment.Downloaded)
+                {
+                    attachment.Download();
+                }
+
+                byte[] data = attachment.FileData;
+                if (data == null || data.Length == 0)
+                {
+                    continue;
+                }
+                if (maxBytes > 0 && data.Length > maxBytes)
+                {
+                    continue; //Skipping attachments larger than the configured limit
+                }
+
+                attachments.Add(new KeyValuePair<string, byte[]>(CleanFileName(attachment.FileName), data));
+            }
+
+            return attachments;
+        }
+
+        static long GetMaxAttachmentBytes()
+        {
+            //Optional setting; when missing or not a positive number every attachment is uploaded
+            if (MailSettings.TryGetValue("MaxAttachmentSizeKB", out string configured) && long.TryParse(configured, out long sizeInKB) && sizeInKB > 0)
+            {
+                return sizeInKB * 1024;
+            }
+            return 0;
+        }
+
         static string RemoveHeader(string originalstring, int numberOfLines)
         { 
             //Original Email body have an unwanted list of lines in the end. Removing the same. 
@@ -83,6 +125,39 @@
             return header;
         }
 
+        static string CleanFileName(string fileName)
+        {
+            //SharePoint rejects attachment names containing these characters
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "attachment";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars().Concat(new[] { '"', '*', ':', '<', '>', '?', '/', '\\', '|', '#', '%' }).ToArray();
+            foreach (char invalidChar in invalidChars)
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+
+            fileName = fileName.Trim().Trim('.');
+            return fileName.Length == 0 ? "attachment" : fileName;
+        }
+
+        static string MakeUniqueFileName(string fileName, HashSet<string> usedNames)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string candidate = fileName;
+            int counter = 1;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + " (" + counter + ")" + extension;
+                counter++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
+
         static void UpdateListItemComments(string Title, ImapX.Message oEmail)
         {
             using ClientContext ctx = new ClientContext(MailSettings["SiteURL"]);
@@ -108,6 +183,10 @@
 
                 ListItemCollection ConfigItems = MailConfigList.GetItems(CamlQuery.CreateAllItemsQuery());
                 ctx.Load(ConfigItems);
+                if (list.EnableAttachments)
+                {
+                    ctx.Load(ItemToUpdate.AttachmentFiles);
+                }
                 ctx.ExecuteQuery();
 
                 string DiscussionsFieldName = string.Empty;
@@ -122,7 +201,34 @@
                 }
 
 
-                ItemToUpdate.ParseAndSetFieldValue(DiscussionsFieldName, parsedEmail["Comment"]);
+                List<KeyValuePair<string, byte[]>> uploads = new List<KeyValuePair<string, byte[]>>();
+                if (list.EnableAttachments)
+                {
+                    HashSet<string> usedNames = new HashSet<string>(ItemToUpdate.AttachmentFiles.Select(a => a.FileName), StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<string, byte[]> attachment in GetEmailAttachments(oEmail))
+                    {
+                        uploads.Add(new KeyValuePair<string, byte[]>(MakeUniqueFileName(attachment.Key, usedNames), attachment.Value));
+                    }
+                }
+
+                //Uploading the attachments before the comment so the comment only names files that exist
+                foreach (KeyValuePair<string, byte[]> upload in uploads)
+                {
+                    using System.IO.MemoryStream contentStream = new System.IO.MemoryStream(upload.Value);
+                    AttachmentCreationInformation attachmentInfo = new AttachmentCreationInformation();
+                    attachmentInfo.FileName = upload.Key;
+                    attachmentInfo.ContentStream = contentStream;
+                    ItemToUpdate.AttachmentFiles.Add(attachmentInfo);
+                    ctx.ExecuteQuery();
+                }
+
+                string comment = parsedEmail["Comment"];
+                if (uploads.Count > 0)
+                {
+                    comment += "<br><br><i>Attachments: " + WebUtility.HtmlEncode(string.Join(", ", uploads.Select(u => u.Key))) + "</i>";
+                }
+
+                ItemToUpdate.ParseAndSetFieldValue(DiscussionsFieldName, comment);
                 ItemToUpdate.Update();
                 ctx.ExecuteQuery();
                 oEmail.Seen = true;
